The cloud tests check each save, restore, unlock and share exactly once. Nothing checks what happens when one of these is repeated or declined. No test covers a player who refuses the restore offer on a new device and restores later. Nothing shows that a reconnection leaves the unlocked achievements without duplicates. Nothing shows that later prefs reach the cloud variables and the money text, that repeated shares each send their own intent, or that showing the plus button while it is already visible adds no second button. Please add cases for these repeated and declined paths.

Every scenario in these tests walks a single path through a cloud feature. SaveGameDataSavesAndRestoresOnAnotherDevice saves once, resets and answers YES. SaveGameDataNoKeepsPrefsAndLoadMarksSaveDataOn answers NO, but on the same device, where the prefs are still there. The achievement tests connect once, or disconnect and reconnect only from a state where nothing was unlocked. Save_Data, the Cloud_Money frame, PlusShare.Start and the share calls are each exercised for one set of values. A player uses these features repeatedly, and that is where stale values or duplicated side effects would show. So I want a small set of cases that repeat or decline each action and check the second outcome.

The first gap is a declined restore on a fresh device. Today NO is only tested where TotalGold has just been set to 1 locally, so "keeps the current value" can't be told apart from "writes nothing". On a device wiped by Host.Reset, TotalGold reads as 0. A correct NO has to leave it at 0. It must also not set firsttime to 10000 and must not switch to the Splash scene, since the existing comment ties both of those to YES. I also want to show that declining does not throw the snapshot away. The other test already establishes that Load after a save sets SaveDataOn to 1 and restores TotalGold. So in the new case I call Load on the same SaveGameData after the NO and expect (1, 500). For example, with TotalGold saved at 500, NO should give TotalGold 0 and firsttime not 10000. The later Load should give SaveDataOn 1 and TotalGold 500.

I use NotEqual rather than an exact value for firsttime and the scene name. The lines here only say what YES does. They don't tell me the scene that stays active or the value firsttime keeps, and pinning a guess would make the test assert something the code may never have promised.

The second gap is in the achievement tests. The name PlayServicesUnlockAchievementsOnceAndSubmitScores promises "once", but nothing connects twice with the same XP. If the unlock path appended to the manager's list on every connection, Achieved would grow to ten entries and no current assertion would notice. The new case sets Total_XP to 60000 and runs Play(). It captures the unlocked ids, then uses Disconnect, Connect and a frame, the same calls the only-once-connected test already uses. The unlocked ids must then be the same sequence as before. I compare the filtered sequence rather than just counting it, so a duplicate id or a reordering both fail. I also pin the count at five. That matches the existing expectation of 1, 2, 3, 7 and 8 for 60000 XP, and it stops the comparison passing trivially on two empty lists.

I deliberately don't raise the XP before reconnecting. The existing test shows that after ResetAllAchievements only showAchievementsUI reported 4, 5 and 6. That suggests the connect path and the UI path may check different thresholds, and I don't want to encode a guess about which one covers which achievements.

Save_Data gets a second call on the same component. The current test builds the component inline and discards it, so I keep a reference named save. After the first assertion I change Money_Paisa to 50 and StaminaIncSpeed to 2, call Save_Data again, and expect (50, 2f) in Money_Paisa_F and StaminaIncSpeed_F. Under the current expectations the first call gives 900 and 1.5. If Save_Data only copied on first use, the second read would still give 900 and 1.5. With the new assertion that case fails.

Cloud_Money follows the same idea on a per-frame basis. The existing test sets 700, runs one frame and expects (700, "700"). I add a second change straight after it, to 0, and another frame, expecting (0, "0"). Zero is the interesting value, because a component that skips updates when the pref looks unset, or that only writes when the value grows, would keep showing 700. The comment above the first frame already says one frame carries the pref over, so it stays true. I note that later changes follow the same way.

The plus button test already shows that Start after HidePlusButton reshows the button without a second one. It doesn't cover Start while the button is visible, which is the more likely repeat when a scene calls Start again. I add one more Start right after the existing check. I expect b to still be showing and AN_PlusButton.Buttons to still hold one entry. The quit notification check below it doesn't depend on the button, so its expectation of one scheduled notification at 10 seconds is unaffected.

For sharing, the existing test makes seven different calls and reads six intents. It can't show whether sharing to the same target twice records twice, or whether the message is read when the call is made. The new case calls WhatsAppShare twice and GmailShare once, then changes RateUsLink to "link2" and calls GmailShare again. From the existing test, the WhatsApp intent carries the package "com.whatsapp" and the Gmail intent, the sixth there, carries null. So I expect packages whatsapp, whatsapp, null, null. I expect messages link, link, link, link2, and both Gmail intents to carry "Game" as subject. If the gate dropped a repeated intent, the count would be three. If the link were captured once, the last message would be "link".

I considered folding these repeats into the existing tests. That works for Save_Data, Cloud_Money and the plus button, because the repeat is a natural continuation of the same setup and needs no reset. The declined restore, the reconnection and the repeated shares need their own starting state, so they get their own Facts. The declined restore needs a save followed by Host.Reset. The reconnection needs a clean achievement list. The share sequence needs an empty Sent list. The constructor already clears AndroidDialog.Open, the snapshot list and AndroidSocialGate.Sent before every test, so the new Facts don't leak into the others. The header comment still describes the file accurately.

One ordering detail matters in the declined-restore case. The first Login on the original device opens no dialog, because no snapshot exists yet, so the save goes through ShowSavedGamesUI and PickNewSave exactly as in the first test. After Host.Reset, Login finds that snapshot and opens one dialog, which I answer with NO through AndroidDialog.Open.Single(), the same way the other tests answer it. The later Load goes through the same SaveGameData whose Login opened that dialog. The second test shows Load opens no dialog of its own, so no extra answer is needed.

The new Facts rely only on calls these tests already make, in the same form. That includes Login, Play, Saves.PickNewSave, GooglePlayConnection.Instance.Disconnect and Connect, AndroidDialog answers, the SocialSharing share methods, PlusShare.Start and the PlayerPrefs setters. Together they pin the repeated and declined paths: a refused restore leaves a fresh device untouched and the save still loadable, and reconnection keeps the five unlocked achievements free of duplicates. Repeated copies and frames pick up the newest prefs, including zero. A repeated Start keeps one button, and repeated shares each record their own intent with the link current at the time of the call.

@@ -95,6 +95,26 @@
 	}
 
 	[Fact]
+	public void SaveGameDataDeclinedRestoreLeavesAFreshDeviceAlone()
+	{
+		SetInt("TotalGold", 500);
+		var s = Login();
+		s.ShowSavedGamesUI(); Saves.PickNewSave(); Host.Frame();
+
+		Host.Reset();
+		// On the fresh device the login still offers the snapshot; NO writes nothing back, so
+		// TotalGold stays unset, firsttime is not marked and the Splash scene is not loaded.
+		s = Login();
+		AndroidDialog.Open.Single().Answer(AndroidDialogResult.NO);
+		Assert.Equal(0, GetInt("TotalGold"));
+		Assert.NotEqual(10000, GetFloat("firsttime"));
+		Assert.NotEqual("Splash", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		// Declining keeps the snapshot, so a later Load still restores it.
+		s.Load();
+		Assert.Equal((1, 500), (GetInt("SaveDataOn"), GetInt("TotalGold")));
+	}
+
+	[Fact]
 	public void PlayServicesUnlockAchievementsOnceAndSubmitScores()
 	{
 		// 320.9 km reaches the leaderboard as 320, the whole part.
@@ -127,6 +147,20 @@
 		Assert.Equal(0, GetInt("1Achievement"));
 		GooglePlayConnection.Instance.Connect(); Host.Frame();
 		Assert.Equal("YOUR_ACHIEVEMENT_ID_1", Achieved.Single(a => a.Unlocked).Id);
+	}
+
+	[Fact]
+	public void PlayServicesReconnectingDoesNotUnlockTwice()
+	{
+		SetInt("Total_XP", 60000);
+		Play();
+		var unlocked = Achieved.Where(a => a.Unlocked).Select(a => a.Id).ToList();
+		// A second connection with the same XP reports nothing new: the same five achievements,
+		// each listed once and in the same order.
+		GooglePlayConnection.Instance.Disconnect();
+		GooglePlayConnection.Instance.Connect(); Host.Frame();
+		Assert.Equal(5, unlocked.Count);
+		Assert.Equal(unlocked, Achieved.Where(a => a.Unlocked).Select(a => a.Id));
 	}
 
 	[Fact]
@@ -180,9 +214,13 @@
 	public void SaveDataCopiesPrefsToCloudVariables()
 	{
 		SetInt("ExtraHlth", 5); SetFloat("StaminaIncSpeed", 1.5f); SetInt("Gun6", -1); SetInt("Money_Paisa", 900); SetInt("M10", 2); SetInt("Final_Level_1_20", 8);
-		Add<Save_OnCloud>().Save_Data();
+		var save = Add<Save_OnCloud>(); save.Save_Data();
 		Assert.Equal((5, 1.5f, -1, 900, 2, 8), (CloudVariables.ExtraHlth_F, CloudVariables.StaminaIncSpeed_F, CloudVariables.Gun6_F,
 			CloudVariables.Money_Paisa_F, CloudVariables.M10, CloudVariables.Final_Level_1_20));
+		// A second call on the same component copies the prefs as they are now.
+		SetInt("Money_Paisa", 50); SetFloat("StaminaIncSpeed", 2f);
+		save.Save_Data();
+		Assert.Equal((50, 2f), (CloudVariables.Money_Paisa_F, CloudVariables.StaminaIncSpeed_F));
 	}
 
 	[Fact]
@@ -193,6 +231,10 @@
 		// One frame carries the money pref into CloudVariables and the text.
 		Host.Frame();
 		Assert.Equal((700, "700"), (CloudVariables.Money_Paisa_F, c.MyMoney.text));
+		// Later changes follow on the next frame the same way, including a drop to zero.
+		SetInt("Money_Paisa", 0);
+		Host.Frame();
+		Assert.Equal((0, "0"), (CloudVariables.Money_Paisa_F, c.MyMoney.text));
 	}
 
 	[Fact]
@@ -223,6 +265,9 @@
 		Assert.False(b.IsShowing);
 		p.Start();
 		Assert.True(b.IsShowing && AN_PlusButton.Buttons.Count == 1);
+		// Start while the button is already showing still keeps the one button.
+		p.Start();
+		Assert.True(b.IsShowing && AN_PlusButton.Buttons.Count == 1);
 		// Quitting schedules a notification 10 seconds out.
 		Application.Quit();
 		Assert.Equal((10, "Local Notification Title"), (AndroidNotificationManager.Instance.Scheduled.Single().Seconds, AndroidNotificationManager.Instance.Scheduled[0].Title));
@@ -241,4 +286,18 @@
 		Assert.Equal(("Game", "mail1@mail.example, mail2@mail.example"), (AndroidSocialGate.Sent[5].Subject, AndroidSocialGate.Sent[5].Recipients));
 		Assert.Equal("link", AndroidInstagramManager.Instance.Posts.Single().Value);
 	}
+
+	[Fact]
+	public void SocialSharingRepeatsEachIntent()
+	{
+		var s = Add<SocialSharing>();
+		s.GameName = "Game"; s.RateUsLink = "link";
+		s.WhatsAppShare(); s.WhatsAppShare(); s.GmailShare();
+		s.RateUsLink = "link2"; s.GmailShare();
+		// Sharing to the same place twice records two intents, and the link is read at each
+		// call, so the last Gmail share carries the changed one.
+		Assert.Equal(new[] { "com.whatsapp", "com.whatsapp", null, null }, AndroidSocialGate.Sent.Select(i => i.Package));
+		Assert.Equal(new[] { "link", "link", "link", "link2" }, AndroidSocialGate.Sent.Select(i => i.Message));
+		Assert.Equal(("Game", "Game"), (AndroidSocialGate.Sent[2].Subject, AndroidSocialGate.Sent[3].Subject));
+	}
 }
